The AGC RSSI registers can report a level far from the one that was measured. When the channel or a received frame is weaker than -128 dBm or stronger than +127 dBm, the value wraps around the signed byte instead of stopping at the limit. A very weak channel can then read back as a strong positive level. The CCA decision is made on the unwrapped number, so it can disagree with what the register shows. Out-of-range levels should saturate at -128 and +127 dBm, and the CCA outcome should match the reported value.

The AGC keeps two whole-dBm integers, agcRssi and agcFrameRssi. AGC_OnRssiStartWrite copies ChannelRssi into agcRssi. AGC_OnFrameReceived copies RxFrameRssi into both. When a register read happens, AGC_EncodeRssi turns the stored value into the integer field with `dbm & 0xFF`. The comments give -40 dBm → 0xD8 and -100 dBm → 0x9C, and both are right, because those values fit in a signed byte.

Nothing keeps the stored values inside that range. ChannelRssi and RxFrameRssi are assigned straight into int fields, so they are probably ints that a platform script or test can set to anything. Masking an out-of-range int keeps its low byte, and the result is a wrap, not a limit. -130 dBm becomes 0x7E, which software reads as +126 dBm. +130 dBm becomes 0x82, which reads as -126 dBm. A driver would see a nearly silent channel as a very loud one, and the reverse.

The CCA path makes this worse. It compares the raw agcRssi against `(sbyte)agcCcaThreshold.Value`. For -130 dBm and the 0xB0 threshold from the comment, the raw comparison -130 >= -80 is false, so CCA reports clear. The RSSI register read right after still says +126 dBm. The status bits and the RSSI register disagree about the same measurement. That disagreement is the real defect. The wrap alone would only be cosmetic.

I want to saturate at the moment of capture, not only at encoding. If I clamped only inside AGC_EncodeRssi, the register would be fixed, but CCA would still use a number software can never observe. So I add one helper, AGC_SaturateRssi, which clamps an int to [-128, 127]. Both capture points call it: AGC_OnFrameReceived, and AGC_OnRssiStartWrite before anything else uses agcRssi. The stored value, the CCA comparison and the register then all come from the same number. The bounds are two constants built from sbyte.MinValue and sbyte.MaxValue, which name the limit as "the signed byte the field holds" instead of bare numbers. I write the clamp as two if-blocks because the file has no System import, and the plain comparisons read clearly in this style.

I also call the helper inside AGC_EncodeRssi. It is static and takes any int, so encoding stays correct even if a future caller passes an unsaturated value. For values that are already saturated the call does nothing, so there is no behaviour cost. The doc comment on the encoder currently says only that masking keeps the low byte. It needs to say that the value is saturated first, otherwise the comment implies the mask alone is enough.

For the CCA result, only one threshold changes behaviour. Every threshold lies in [-128, 127] because it is cast to sbyte. If the level is above 127, both 127 >= threshold and the raw value >= threshold are true, so nothing changes. If the level is below -128, the raw comparison is always false. The saturated -128 >= threshold is true only when the threshold byte is 0x80. So with threshold 0x80, a -130 dBm channel goes from clear to busy. That is the consistent answer: the register reads -128, which meets a -128 threshold. I note this next to the existing CCA comment so the next reader does not treat it as a regression.

-128 has two meanings. The register reads 0x80 when nothing has been measured, and it will now also read 0x80 for a real measurement at or below -128 dBm. That was already true for exactly -128. The valid flags still separate the two cases internally, so the sentinel in AGC_EncodeRssi and ResetAgc is unaffected. The fraction getters keep returning 0, since the values are still whole dBm.

Worked examples. ChannelRssi = -130, threshold 0xB0: today the register shows 0x7E (+126) and CCA reports clear. Afterwards agcRssi is -128, the register shows 0x80, and CCA still reports clear because -128 >= -80 is false, so the register and status now agree. RxFrameRssi = 140: today both RSSI registers show 0x8C (-116). Afterwards both hold 127 and show 0x7F. In-range values such as -100 and -40 encode exactly as before (0x9C, 0xD8), and the existing comments stay true.

Callers need no change. The Rac part calls AGC_OnFrameReceived with no arguments, the constructor calls ResetAgc, and neither signature changes. The new helper and constants are private. No register layout or field definition changes, only the values that reach them.

A test should set ChannelRssi to -130 and to 130, write RSSISTART, and check that the integer field reads 0x80 and 0x7F. With the 0xB0 threshold, it should also check that the CCA clear flag is set in the first case and the busy flag in the second. A frame received with RxFrameRssi out of range should drive both the RSSI and frame-RSSI fields to the same saturated byte. One case with threshold 0x80 and ChannelRssi = -130 should pin the changed CCA outcome to busy. An in-range case at -100 should stay at 0x9C.

@@ -6,11 +6,12 @@
     {
         /// <summary>
         /// A received frame updates both the live and the per-frame RSSI, so the RSSI register
-        /// shows the frame's level until the next RSSISTART measurement.
+        /// shows the frame's level until the next RSSISTART measurement. The level is saturated
+        /// to the signed byte the registers can hold, so both fields report the same value.
         /// </summary>
         private void AGC_OnFrameReceived()
         {
-            agcFrameRssi = agcRssi = RxFrameRssi;
+            agcFrameRssi = agcRssi = AGC_SaturateRssi(RxFrameRssi);
             agcFrameRssiValid = agcRssiValid = true;
         }
 
@@ -34,7 +35,9 @@
             {
                 return;
             }
-            agcRssi = ChannelRssi;
+            // Saturate before anything else uses the value, so the CCA decision below compares
+            // exactly the level that the RSSI register will report.
+            agcRssi = AGC_SaturateRssi(ChannelRssi);
             agcRssiValid = true;
             SetFlags(regA18Field1, regA44Field1);
             SetFlags(regA18Field5, regA44Field5);
@@ -42,7 +45,8 @@
             // the channel is busy when the measured energy reaches the CCA threshold (signed dBm)
             var busy = agcRssi >= (sbyte)agcCcaThreshold.Value;
             // With a threshold byte of 0xB0 (-80 dBm), the default ChannelRssi of -100 reports
-            // clear and -40 reports busy.
+            // clear and -40 reports busy. A channel weaker than -128 dBm is measured as -128, so
+            // it reports clear unless the threshold byte is 0x80 (-128 dBm), where it is busy.
             agcCcaBusy.Value = busy;
             if(busy)
             {
@@ -57,6 +61,7 @@
         }
 
         // RSSI registers: integer dBm in [15:8] (two's complement), quarter dB in [7:6]; -128 dBm while not measured
+        // Levels outside -128..127 dBm saturate at those bounds instead of wrapping around the byte.
         private ulong AGC_GetRssiFraction(ulong value)
         {
             // RSSI is kept in whole dBm, so the quarter-dB part always reads 0.
@@ -79,12 +84,29 @@
         }
 
         /// <summary>
-        /// Masking keeps the two's complement low byte: -40 dBm gives 0xD8 and -100 gives 0x9C;
-        /// 0x80 is -128.
+        /// The level is saturated first, then masking keeps the two's complement low byte:
+        /// -40 dBm gives 0xD8 and -100 gives 0x9C; 0x80 is -128.
         /// </summary>
         private static ulong AGC_EncodeRssi(bool valid, int dbm)
         {
-            return valid ? (ulong)(dbm & 0xFF) : 0x80;
+            return valid ? (ulong)(AGC_SaturateRssi(dbm) & 0xFF) : 0x80;
+        }
+
+        /// <summary>
+        /// The RSSI fields hold a signed byte, so levels are clamped to -128..127 dBm. Masking an
+        /// out-of-range level would wrap it: -130 dBm would read back as +126 and 130 as -126.
+        /// </summary>
+        private static int AGC_SaturateRssi(int dbm)
+        {
+            if(dbm < AgcRssiMinimum)
+            {
+                return AgcRssiMinimum;
+            }
+            if(dbm > AgcRssiMaximum)
+            {
+                return AgcRssiMaximum;
+            }
+            return dbm;
         }
 
         private IFlagRegisterField agcCcaBusy, regA18Field1, agcCcaBusyFlag, regA18Field5, regA18Field9, regA18Field10,
@@ -103,6 +125,9 @@
         private bool agcFrameRssiValid;
         private int agcFrameRssi;
 
+        private const int AgcRssiMinimum = sbyte.MinValue;
+        private const int AgcRssiMaximum = sbyte.MaxValue;
+
         private enum Enumeration_A
         {
             Value0 = 0,
